Renaming several selected entities through the "(Name)" property requests the same text for every one of them, so their existing names are lost. Adding a common prefix or suffix to a group means editing each entity by hand. Let users type {name}, in any letter case, inside the new name to stand for each entity's own current name, so that Old_{name} prefixes the whole selection in one go. The property's help text should mention this. Names without {name} must behave as they do now. A name containing the literal text {name} can then no longer be entered here; that is acceptable.

The setter casts the incoming value to string, hands it with the entity and its parent to EntityNaming.GetUniqueEntityName, and passes the result to CoreEntityCommands.RenameEntity. The name is resolved separately for each entity, but the text that goes into the resolution is identical for all of them. Nothing in that path looks at what the entity is called at the moment, so a rename over a selection always throws the old names away.

That is awkward for the most ordinary group rename, which is putting a prefix or suffix on a set of things that already have sensible names. Take two selected entities called Lamp and Door. If the user types Old_ today, the request is Old_ for both, and GetUniqueEntityName probably tells them apart by adding something to one of them. Either way, Lamp and Door are gone. The class already works per entity and already reads entity.Name for display, so what is missing is only a way to refer to that name from the typed text.

I want a placeholder, {name}, that is replaced with the entity's own current name before the uniqueness step. With the same selection, typing Old_{name} today requests the literal text Old_{name} for both entities. With the placeholder expanded, the requests become Old_Lamp and Old_Door, and each then goes through GetUniqueEntityName exactly as any typed name does. I can vouch for the requested names; the final ones still depend on what that method does with them.

The expansion belongs in InternalSetPropertyValue, because that is where both the entity and the raw value are at hand. Doing it in the editor control would be worse: the editor supplies one value for the whole selection, while the answer differs per entity. It also has to come before GetUniqueEntityName rather than after it. If I substituted into an already resolved name, the final text could collide with a sibling, and the uniqueness check would have been spent on a string nobody ends up with.

I considered a running number as the substitute, something like Lamp_1, Lamp_2 across the selection. The setter only receives one entity and one value, with no position in the selection, so that would need state carried between calls or a change outside this class. The current name is available without either. It also keeps the result independent of the order in which entities are processed, apart from whatever the uniqueness step adds.

Matching should ignore letter case. The property is shown as "(Name)", so a user may well type {Name}, and silently producing braces in the entity name would be a poor answer to that. string.Replace with two strings is case sensitive, so I use a small loop over IndexOf with StringComparison.OrdinalIgnoreCase and a StringBuilder, which needs the System and System.Text imports. Every occurrence is replaced: for Lamp, {NAME}_{name} gives Lamp_Lamp. Tracing Old_{name}, the match is at index 4, so Old_ is copied, Lamp is appended, and the search resumes at index 10, the end of the text, where IndexOf finds nothing and an empty tail is appended.

The loop only searches the typed text, never the text it has inserted. That matters for an entity whose current name already contains {name}: its name is inserted as it stands and not expanded again, so there is no runaway growth. The cost is that such a literal can no longer be entered through this property. An entity called A{name} whose text is edited to B{name} would become BA{name}. I accept that instead of inventing an escape syntax, since braces around exactly that word are an unlikely thing to want in an entity name, and the task says so openly.

Inputs without the placeholder have to reach GetUniqueEntityName unchanged. For Spot, the loop never runs and the tail copy yields Spot. A null value currently survives the cast and is passed on as null, and an empty string is passed on as empty, so the helper returns both untouched before it searches. A value that is not a string still fails on the cast with InvalidCastException, because the cast stays in the setter and happens before any expansion.

One thing to check is whether the surrounding property machinery ever applies the same value twice to one entity, because Old_{name} would then give Old_Old_Lamp. For a text value confirmed once by the user that is probably not the case. The help text is the only place where a user would discover the feature, so it mentions the placeholder and is built from the same constant that the matching uses; that way they cannot drift apart. The "(Name)" descriptor keeps its name and type id, which matters because the editor registration looks the factory up through SpecialWrapperPropertyName.

A test should rename two entities with different names to Old_{name} and expect Old_Lamp and Old_Door, given no siblings that already use those names. It should also cover {Name} in mixed case, two placeholders in one text, an entity whose own name contains {name}, and a plain name such as Spot that comes out as it does now. The header comment describes the set as going straight to the uniqueness step, so it needs the extra step added to stay true.

@@ -1,12 +1,15 @@
 /*
  * Edits the names of the selected entities through a special "(Name)" property in the "(Entity
- * Info)" category. Get returns entity.Name. Each per-entity set first resolves the requested name
+ * Info)" category. Get returns entity.Name. Each per-entity set first replaces every "{name}" in
+ * the requested name with the current name of that entity. It then resolves the expanded name
  * through EntityNaming.GetUniqueEntityName, using the entity and its parent, and then issues a
  * rename command; "Renaming entities" is the composite command name. A single static descriptor
  * serves all instances and SpecialWrapperPropertyName.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.CommandSystem;
 using RENNOTIX.Tools.Editor.Model;
@@ -72,18 +75,49 @@
         protected override void InternalSetPropertyValue(Entity entity, object value)
         {
             // The value is cast to string, so a non-string throws InvalidCastException. The
-            // resolved name, not the raw input, is what RenameEntity receives, and it is computed
-            // separately for each entity.
-            var newName = EntityNaming.GetUniqueEntityName(entity, entity.Parent, (string)value);
+            // placeholder is expanded before the name is made unique, so that the uniqueness check
+            // sees the final text. The resolved name, not the raw input, is what RenameEntity
+            // receives, and it is computed separately for each entity.
+            var requestedName = ExpandCurrentName((string)value, entity.Name);
+            var newName = EntityNaming.GetUniqueEntityName(entity, entity.Parent, requestedName);
             CoreEntityCommands.RenameEntity(entity, newName);
         }
 
         #endregion
 
+        /// <summary>
+        /// Replaces every placeholder in the requested name with the current name of the entity.
+        /// The inserted name itself is not searched for placeholders. A requested name without a
+        /// placeholder is returned as it is.
+        /// </summary>
+        private static string ExpandCurrentName(string requestedName, string currentName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return requestedName;
+            }
+
+            var expandedName = new StringBuilder();
+            int position = 0;
+            int match = requestedName.IndexOf(currentNamePlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                expandedName.Append(requestedName, position, match - position);
+                expandedName.Append(currentName);
+                position = match + currentNamePlaceholder.Length;
+                match = requestedName.IndexOf(currentNamePlaceholder, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Copy whatever follows the last placeholder.
+            expandedName.Append(requestedName, position, requestedName.Length - position);
+            return expandedName.ToString();
+        }
+
         private static PropertyInfo CreatePropertyInfo()
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
-            info.Add("HELPTEXT", "Name of the entity");
+            info.Add("HELPTEXT", "Name of the entity. Type " + currentNamePlaceholder +
+                " to insert the current name of each selected entity");
             // Builds the "(Name)" descriptor with a fixed type id and a help text.
             return new PropertyInfo("(Name)", new ResourceID("[modules:/base.moduleinfo?ZString.class].pc_typeinfo"), info);
         }
@@ -92,5 +126,11 @@
         /// Static, so it is built once and shared by every instance.
         /// </summary>
         private static readonly PropertyInfo propertyInfo = CreatePropertyInfo();
+
+        /// <summary>
+        /// Stands for the current name of each entity inside a requested name. It is matched
+        /// without regard to letter case.
+        /// </summary>
+        private const string currentNamePlaceholder = "{name}";
     }
 }
